Some navigation tree items, those of type Fenix1SauUlohaExe, can only be started with the mouse. When one is selected with the arrow keys, the window shows nothing for it and no key starts it, so anyone working from the keyboard is stuck and gets no explanation. Pressing Enter in the navigation tree should do for the selected item exactly what clicking it does, and holding the key down must not start it repeatedly. Selecting such an item without the mouse should show a short Czech hint on how to start it. Mouse behaviour stays as it is.

The selection handler treats items of type Fenix1SauUlohaExe specially: it sets _eventOnTreeNodeSelected to true and then returns, with a Czech comment saying that the start is left to the tree click. The only thing that picks the item up afterwards is treeViewItem_MouseLeftButtonUp, which passes true to ZobrazitKontrolku for this type. Nothing equivalent exists for the keyboard. Window_KeyDown compares the key with Key.F1 and does nothing for any other key.

Postponing the start is sensible in itself. With arrow keys a user passes over items on the way to another one, and starting something on each pass would be a nuisance. So I do not want to drop the early return and open the item on selection. What is missing is an explicit keyboard confirmation to match the explicit click, and Enter is the key people expect for that.

The safest way to get the same result from both inputs is to have them run the same code. I turn the body of the mouse handler into OtevritVybranouPolozku, which takes no event arguments, and leave the mouse handler as a call to it followed by e.Handled = true. The order stays as it is: the item is opened, the flag is reset, then the event is marked handled. Copying the body into the key handler would work too, but the two would drift apart as soon as one of them changed.

The flag deserves care because _eventOnTreeNodeSelected is public and static, so some other control probably reads it to tell a selection from a click. With the mouse the sequence is selection, which sets it to true, then ZobrazitKontrolku, then false. With the keyboard it becomes the same: the arrow key selects and sets true, Enter calls ZobrazitKontrolku, and the flag goes back to false. A reader of the flag therefore sees the same values in the same order on both routes. Whether any reader also looks at the mouse itself still has to be checked.

Enter must not be taken from the rest of the window, since the control on the right may have text boxes or buttons of its own. Window_KeyDown therefore reacts only when tvNavigation.IsKeyboardFocusWithin is true. It also requires tvNavigation.SelectedItem to be non-null, because focus can sit in the tree with nothing selected, and the shared method reads the type of the selected item without checking it. I put that test in the key handler so the mouse path keeps precisely the behaviour it has.

A held key is the other trap. WPF raises KeyDown again and again while Enter is down, and each one would open the item anew, which for this type probably means starting a program several times. The handler opens the item only when e.IsRepeat is false, but marks every such Enter as handled, so the repeats are swallowed and do not travel on to something else.

Take a user who moves onto a Fenix1SauUlohaExe item with the down arrow and presses Enter. Today the selection sets the flag to true and returns, and the Enter reaches Window_KeyDown, fails the comparison with F1 and is ignored. Afterwards, the selection puts the hint in the panel, and Enter gives bylKliknutoNaFenix1UlohuSExe the value true, calls ZobrazitKontrolku with it, and leaves the flag false and the event handled. If the user keeps Enter down, the first event has IsRepeat false and opens the item, while the following ones have it true and only set Handled.

The hint is needed because the key alone is hard to discover: the selection branch returns without saying anything. ZobrazitPokynKeSpusteni clears contentMain and adds one centred TextBlock, so selecting again never stacks two of them. With the mouse, the press selects the item and the release opens it, so the text would merely flash by. For that reason the method leaves early while Mouse.LeftButton is pressed, and a mouse user sees no difference.

Other code reaches into this window: ucFenix2Aplikace and ucFenix2Opravneni take contentMain from it, and several controls use frmMain.MainForm as an owner. None of those members changes its name or type, and the hint is just another child of the same panel. The three comments that tie the start to the click alone, in the file header, on the mouse handler and at the early return, would become false, so they change along with the behaviour.

Tests should pin down that Enter on a selected item of this type opens it once and leaves _eventOnTreeNodeSelected false, that a repeated Enter opens nothing more, and that Enter with focus outside the tree or with no selection is left unhandled. A further case is that selecting by keyboard puts exactly one TextBlock in contentMain. F1 must still open the help, since its branch is tested first and stays as it stands.

@@ -3,8 +3,9 @@
  * navigation tree from Business.Common.CreateNavigationMenu and shows the ucInfo start panel. When
  * either KZR feature is licensed and an idm_ais row uses RUIAN, it also offers a RUIAN database
  * update dialog. Selecting a tree item initializes it and swaps its UserControl into contentMain,
- * except items of type Fenix1SauUlohaExe, which are shown only on the mouse-up click. The buttons
- * quit after confirmation, rebuild the menu, or open the CHM help file, which F1 also opens.
+ * except items of type Fenix1SauUlohaExe, which are shown only on the mouse-up click or when Enter
+ * is pressed in the tree; until then a keyboard selection shows a hint on how to start them. The
+ * buttons quit after confirmation, rebuild the menu, or open the CHM help file, which F1 also opens.
  */
 using System;
 using System.Collections.Generic;
@@ -159,10 +160,11 @@
         }
 
         /// <summary>
-        /// On mouse-up, Fenix1SauUloha items are cleared and shown again, and exe items are shown
-        /// for the first time. Other items keep what the selection handler already showed.
-        /// </summary>
-        private void treeViewItem_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        /// Opens the selected item after a click or Enter. Fenix1SauUloha items are cleared and
+        /// shown again, and exe items are shown for the first time. Other items keep what the
+        /// selection handler already showed. An item must be selected.
+        /// </summary>
+        private void OtevritVybranouPolozku()
         {
             TreeNavigationItem selectedTreeItem = (TreeNavigationItem)tvNavigation.SelectedItem;
 
@@ -175,8 +177,17 @@
             bool bylKliknutoNaFenix1UlohuSExe = selectedTreeItem.TypPolozky == enTypPolozkyMenu.Fenix1SauUlohaExe;
 
             ZobrazitKontrolku(bylKliknutoNaFenix1UlohuSExe);
-            // Reset after each click; OnTreeNodeSelected sets it to true on each selection change.
+            // Reset after each click or Enter; OnTreeNodeSelected sets it to true on each selection
+            // change.
             _eventOnTreeNodeSelected = false;
+        }
+
+        /// <summary>
+        /// The mouse-up click opens the selected item, the same way as Enter in Window_KeyDown.
+        /// </summary>
+        private void treeViewItem_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            OtevritVybranouPolozku();
             e.Handled = true;
         }
 
@@ -192,7 +203,9 @@
             _eventOnTreeNodeSelected = true;
             if (selectedTreeItem != null && selectedTreeItem.TypPolozky == enTypPolozkyMenu.Fenix1SauUlohaExe)
             {
-                return; // exe o spuštění se nyní započte až v tree.Click
+                // exe o spuštění se nyní započte až v tree.Click nebo po stisku klávesy Enter
+                ZobrazitPokynKeSpusteni();
+                return;
             }
             else if (selectedTreeItem != null && selectedTreeItem.TypPolozky != enTypPolozkyMenu.Fenix1SauUlohaExe)
             {
@@ -201,6 +214,27 @@
                 zmenZobrazenyUserControl(selectedTreeItem.UserControl);
                 this.Cursor = Cursors.Arrow;
             }
+        }
+
+        /// <summary>
+        /// Tells the user how to start the selected exe item, which selection alone does not open.
+        /// </summary>
+        private void ZobrazitPokynKeSpusteni()
+        {
+            // A mouse press selects the item and the mouse-up then opens it, so the hint would
+            // only flash.
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+                return;
+
+            TextBlock pokyn = new TextBlock();
+            pokyn.Text = "Vybranou úlohu spustíte klávesou Enter nebo kliknutím na položku v menu.";
+            pokyn.TextWrapping = TextWrapping.Wrap;
+            pokyn.HorizontalAlignment = HorizontalAlignment.Center;
+            pokyn.VerticalAlignment = VerticalAlignment.Center;
+            pokyn.Margin = new Thickness(20);
+
+            contentMain.Children.Clear();
+            contentMain.Children.Add(pokyn);
         }
 
         private void tvNavigation_LostFocus(object sender, RoutedEventArgs e)
@@ -256,6 +290,14 @@
                 // Null sender and null args are fine, because the handler uses neither.
                 this.btnNapoveda_Click(null, null);
             }
+            // Enter ve stromu otevře vybranou položku stejně jako kliknutí myší
+            else if (e.Key == Key.Enter && tvNavigation.IsKeyboardFocusWithin && tvNavigation.SelectedItem != null)
+            {
+                // A held key keeps raising KeyDown; only the first one may open the item.
+                if (!e.IsRepeat)
+                    OtevritVybranouPolozku();
+                e.Handled = true;
+            }
         }
         #endregion
 
